The loading page shows whatever progress figure a loading message carries, even when it makes no sense as progress. A figure above 1 or below 0 goes straight into Progress, and so does one that is not a finite number, which a sender easily produces by dividing by a total of zero. Progress should always stay between 0 and 1. Figures beyond either end should count as that end. A figure that is not finite should leave the indicator where it was, while the accompanying text still appears. Sensible figures and the finished state must behave as today.

The handler passes msg.Progress from an InProgress message to UpdateProgress, and UpdateProgress assigns it to Progress on the main thread. Nothing between those two points looks at the number. The Finished case sends 1, so the file already treats 1 as the full bar, and by the same reading 0 is the empty one. Everything else about the scale is left to whoever sends the message, and a double can hold plenty that is not a fraction of work done.

Two sorts of bad value seem likely. One is a finite number beyond the ends, for instance when a sender counts more steps than it planned for. The other is NaN or infinity, which floating-point division gives without any exception when the total is zero. I am inferring both from how progress is usually computed; the senders still have to be checked, but this view model should not depend on all of them getting the arithmetic right.

The two sorts deserve different answers. A finite value past an end still says something: 1.25 means at least everything planned is done, so 1 is the nearest honest reading, and -0.1 becomes 0. NaN says nothing at all. Infinity has a direction, but when it comes from a zero total it does not mean the loading is complete, and turning it into a full bar would be a false claim. So for both non-finite kinds I keep the Progress that is already there.

With values: suppose Progress is 0.4 and a message arrives with NaN and the text "Reading settings". Today Progress becomes NaN and the text is shown. Afterwards Progress stays 0.4 and the text is still shown. If the next message carries 1.25, today Progress becomes 1.25, and afterwards it becomes 1. A message with 0.7 gives 0.7 either way. If the very first message is the NaN one, the indicator simply stays at whatever it held before, which is 0 for a fresh view model.

I considered ignoring a message with an unusable number altogether, the way the switch ignores unknown states. That would throw away msg.Message, which is perfectly good and probably the more useful half for someone waiting on the page. I also considered putting the limit in the Progress setter, but that property is public and changing what it accepts would affect any other code that assigns it. The bad input enters through messages, so the check belongs on the message path. The page's control may well limit its own value, but the view model should hold a meaningful one regardless.

Where the current value is read matters. UpdateProgress does not wait for the main-thread work, so a message of 0.4 followed at once by a NaN could have its assignment still queued when the second one is handled. If I read Progress in the handler, I could pick up the value from before the 0.4 and then write it back over it, moving the bar backwards. Reading it inside the dispatched action, right before the assignment, means the earlier queued update has normally been applied by then, and it keeps the read on the same thread as the write.

The Finished case goes through the same path. Its 1 is within range and comes out as 1, with the translated text untouched; I only give the number the name of the upper bound so that the two cannot drift apart. I am not making progress monotonic: a valid value lower than the current one still lowers the bar, because a sender may legitimately start a new phase. The description at the top of the file needs a sentence on the new rule, since it says an InProgress message sets Progress without qualification.

A test should send InProgress messages with -0.1, 0, 0.7, 1 and 1.25 and expect 0, 0, 0.7, 1 and 1. It should then send NaN and both infinities after 0.4, and expect Progress to remain 0.4 while InfoMessage takes each new text. A Finished message following a NaN should still end at 1. Because the update runs through Device, the test needs a main-thread stand-in that runs the action, and it has to let that action finish before it asserts.

@@ -3,6 +3,8 @@
  * LoadingProgressMessage: an InProgress message sets Progress and InfoMessage, and a Finished
  * message sets Progress to 1 with a translated "finished" text. OnAppearing subscribes and
  * OnDisappearing unsubscribes, so messages sent while the page is hidden are not shown.
+ * A received progress below 0 or above 1 is limited to that range. One that is not a finite
+ * number leaves Progress as it is, while the text of its message is still shown.
  */
 using GarmeRia.Messaging.Common.Services;
 using System;
@@ -14,6 +16,10 @@
 {
     public class LoadingAppViewModel : CatiViewModelBase
     {
+        // Bounds of the fraction that a progress message can set
+        private const double MinProgress = 0;
+        private const double MaxProgress = 1;
+
         // Private fields
         private readonly IMessagingService _messagingService;
         private double _progress;
@@ -59,13 +65,15 @@
             switch (msg.State)
             {
                 case LoadingProgressState.InProgress:
+                    // The sender calculates this value, so it is not certain to be a usable
+                    // fraction. UpdateProgress takes care of that.
                     UpdateProgress(msg.Progress, msg.Message);
                     break;
 
                 // 20191030 - Removed the Error state as it's not handled at all here
 
                 case LoadingProgressState.Finished:
-                    UpdateProgress(1, Translate.GetTranslation("dialog.loading_finished", "Loading Finished"));
+                    UpdateProgress(MaxProgress, Translate.GetTranslation("dialog.loading_finished", "Loading Finished"));
                     break;
             }
         }
@@ -73,7 +81,7 @@
         /// <summary>
         /// Updates the progress and info message.
         /// </summary>
-        /// <param name="progress">The progress.</param>
+        /// <param name="progress">The progress as received, possibly out of range or not finite.</param>
         /// <param name="message">The message.</param>
         private void UpdateProgress(double progress, string message)
         {
@@ -82,9 +90,29 @@
             // returns.
             Device.InvokeOnMainThreadAsync(() =>
             {
-                Progress = progress;
+                // Progress is read here and not before the dispatch, because an update from an
+                // earlier message may still have been waiting at that point.
+                Progress = GetValidProgress(progress, Progress);
                 InfoMessage = message;
             });
         }
+
+        /// <summary>
+        /// Turns a received progress into a fraction that the indicator can show.
+        /// </summary>
+        /// <param name="received">The progress as received.</param>
+        /// <param name="current">The progress to keep if the received one is not finite.</param>
+        /// <returns>The progress to show.</returns>
+        private static double GetValidProgress(double received, double current)
+        {
+            // Dividing by a total of zero gives NaN or infinity. Neither tells how far the
+            // loading has come, so the indicator stays where it is.
+            if (double.IsNaN(received) || double.IsInfinity(received))
+            {
+                return current;
+            }
+
+            return Math.Max(MinProgress, Math.Min(MaxProgress, received));
+        }
     }
 }
